A caller who only needs to know how many Bill_Declare_Info rows match a set of conditions has no direct way to ask. It must either fetch every matching row or request a page it does not want just to read the total. Please let the query object answer that with a QueryCount call, both with a caller's connection and without one, honouring the registered conditions and OtherWhere. The two existing Query forms also spell out the same column and filter rules separately; all three should follow one set of rules. Existing Query results must stay as they are.

The class can return rows in two ways, and neither suits a caller that wants only a number. The unpaged Query returns the whole table, so counting means transferring every matching row. The paged Query reports a total through o_allrecord_cnt, but the caller has to invent a page size, page index and sort and then throw the page away.

The obvious step is to write a third method with its own SQL text. What stops me is how the first two are built. Each declares its own showsql and wheresql builders, reads ShowKeys and WhereKeys, loops over them, trims the tail of the text and then deals with OtherWhere. A third copy would be one more place where the meaning of a registered condition could drift, and a count that disagrees with its rows is worse than no count.

So I do both things together: the column list and the filter each get one private builder, the two Query forms use both, and the new count uses the filter one. The count then follows the same conditions as the rows by construction, and a later change to how conditions are joined is made once.

The two existing copies differ in only a few respects. The unpaged form puts "select " before the columns and the from clause after them, and it starts the filter with " where ". The paged form passes a bare column list and a bare condition to Run, with the table name as a separate argument. The bare pieces are therefore the common part. BuildColumnList returns either the "Name as Label" list or "*", and BuildFilter returns the condition without any keyword.

The " where " prefix needs its own small step, because it must appear only when there is a condition. BuildWhereClause asks for the filter and returns " where " plus the filter, or an empty string. The unpaged Query and the count use it, while the paged Query calls BuildFilter directly. I prefer that to a boolean parameter on the filter builder, since a call reading BuildFilter(true) says little about what is being asked for.

I want the SQL text of the existing forms to stay the same to the character, not merely equivalent. Take a condition on ID with the value 5 and an operation that ConvertOperationMark presumably renders as "=", and set OtherWhere to "memo is not null". At present the unpaged form builds " where ID = 5 and ", drops four characters to leave " where ID = 5 ", and appends " and memo is not null". The result has two spaces before "and". With the builders, the filter is "ID = 5  and memo is not null" and the prefix goes in front, giving the same string. The paged form hands Run that same bare filter before and after.

The double space is ugly, and joining with a separator would avoid it. I leave it alone. It is harmless to the server, and keeping the text identical makes the rewrite easy to check: equal inputs must give equal strings, with no argument about whitespace.

The other example is an object with nothing registered, an empty OtherWhere and a v_sort of "order by ID". The unpaged form currently produces "select * from Bill_Declare_Info with (nolock)  order by ID", again with two spaces. The new composition is "select ", "*", the from clause, an empty where clause, a space and the sort, which is the same text. For that object the count sends "select count(*) from Bill_Declare_Info with (nolock) " and nothing after it.

In the first example the count sends "select count(*) from Bill_Declare_Info with (nolock)  where ID = 5  and memo is not null". Registered show columns do not enter into it, because they choose what is displayed and not which rows match. There is no sort parameter either, as ordering means nothing for a single number. I keep the nolock hint so that the count reads the table the same way the unpaged rows do. That also means a count and a later row query can differ if data changes in between, as any two separate reads can.

The count goes through the same two-argument Run that the unpaged form already uses, and takes the first cell of the returned table. A count(*) without grouping always yields one row, even when nothing matches, so zero matches comes back as 0 and not as an empty table. I am relying on Run returning the plain result of the select, which is how the unpaged form treats it; how it behaves when the statement fails still has to be checked, but that question is no different from the one for rows. Convert.ToInt32 avoids depending on the exact boxed type of the cell.

An alternative would be to call the paged Run with a page size of 1 and return its ref total. That needs a sort I would have to invent, and it still fetches a row. Its treatment of odd page values is also outside what I can rely on, so the direct select is the simpler contract.

For connections I follow the convention the header comment describes: the overload without one opens it from CEnvironment's current connection string and disposes it on return, and the other uses the caller's. Elsewhere, CBill has Query overloads that take a CQueryPara_200140 and forward to both the sorted and the paged forms, with the connection passed along in some of them. Their signatures do not move, so those calls keep compiling, and given identical SQL text and Run arguments they get what they get now.

The table name now appears as a literal in the constructor, in both branches of the unpaged select and in the paged Run call. With a count added it would appear once more, so I put it in a private constant and derive the from clause, hint included, from that. The value handed to _viewname stays "Bill_Declare_Info". The header comment and the remark on OtherWhere also need rewording, since they describe the where clause as something the unpaged form opens for itself.

Tests should pin three things. The text for the unpaged form and the arguments for the paged form should match today's for no conditions, conditions only, OtherWhere only and both together, with and without show columns. QueryCount should equal the row count of the unpaged Query for each of those filters, including one that matches nothing. Finally, adding show columns should leave the count unchanged, and both QueryCount overloads should agree.

@@ -1,11 +1,12 @@
 /*
- * Builds and runs select queries against Bill_Declare_Info. The unpaged form assembles the whole
- * SQL text itself, while the paged form hands the column list, filter and sort to
+ * Builds and runs select queries against Bill_Declare_Info. The unpaged form and QueryCount
+ * assemble the whole SQL text here, while the paged form hands the column list, filter and sort to
  * CSqlServerDataQueryAcess separately. Callers get an object from Instance, register display
  * columns and where conditions through the Add overloads into _propertycollection, then call
- * Query. Both Query forms read show and where keys from ParaDescription and then append
- * OtherWhere. The overloads without a connection open one from CEnvironment's current connection
- * string and dispose it when the call returns.
+ * Query or QueryCount. BuildColumnList turns the show keys of ParaDescription into a column list,
+ * and BuildFilter turns its where keys plus OtherWhere into a condition, so every form selects by
+ * the same rules. The overloads without a connection open one from CEnvironment's current
+ * connection string and dispose it when the call returns.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,17 @@
 
 public class CQueryPara_200140: CQueryParaBase {
 
+/// <summary>
+/// The table every query of this class reads.
+/// </summary>
+private const string DeclareTable="Bill_Declare_Info";
+
+/// <summary>
+/// From clause of the statements assembled here. The spaces at both ends let it stand directly
+/// between a column list and a where clause.
+/// </summary>
+private const string FromClause=" from "+DeclareTable+" with (nolock) ";
+
 
 
 ///<summary>
@@ -66,7 +78,7 @@
 _list=new Hashtable();
 _column_list=new Hashtable();
 _arraylist=new ArrayList();
-_viewname="Bill_Declare_Info";
+_viewname=DeclareTable;
 _arraylist.Add("ID");
 _column_list.Add("ID","主表ID");
  _list.Add("ID",new CTableColumn("ID", "", "Int", 1));
@@ -106,6 +118,30 @@
 
 
 ///<summary>
+///查询符合条件的记录数
+///</summary>
+public int QueryCount()
+{
+using (SqlConnection conn=new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+{
+return QueryCount(conn);
+}
+}
+
+///<summary>
+///查询符合条件的记录数
+///</summary>
+public int QueryCount(SqlConnection v_connection)
+{
+// Show columns play no part here: they choose what is displayed, not which rows match.
+string countsql="select count(*)"+FromClause+BuildWhereClause();
+DataTable table=CSqlServerDataQueryAcess.Instance().Run(countsql, v_connection);
+// count(*) without grouping always gives exactly one row, also when nothing matches.
+return Convert.ToInt32(table.Rows[0][0]);
+}
+
+
+///<summary>
 ///普通查询
 ///</summary>
 public override DataTable Query(string v_sort)
@@ -122,16 +158,39 @@
 ///</summary>
 public override DataTable Query(string v_sort,SqlConnection v_connection)
 {
+// v_sort is appended verbatim after the filter, so it must be empty or text that is valid there,
+// such as an order by clause.
+string selectsql="select "+BuildColumnList()+FromClause+BuildWhereClause()+" "+v_sort;
+DataTable table=CSqlServerDataQueryAcess.Instance().Run(selectsql, v_connection);
+return table;
+}
+
+/// <summary>
+/// Returns the filter with " where " in front, or an empty string when there is no condition, so
+/// the result can always be appended to FromClause.
+/// </summary>
+private string BuildWhereClause()
+{
+string filter=BuildFilter();
+if (filter.Length>0)
+{
+return " where "+filter;
+}
+return "";
+}
+
+/// <summary>
+/// Returns the registered show columns as a comma separated select list, without the select
+/// keyword.
+/// </summary>
+private string BuildColumnList()
+{
 StringBuilder showsql=new StringBuilder();
-StringBuilder wheresql=new StringBuilder();
-
 string[] showkeys=ParaDescription.ShowKeys;
-string[] wherekeys=ParaDescription.WhereKeys;
 
 // With no show columns registered, the query falls back to selecting every column.
 if (showkeys.Length>0)
 {
-showsql.Append("select ");
 for (int i=0;i<showkeys.Length;i++)
 {
 CQueryShowPara v_showpara=ParaDescription.GetShowPara(showkeys[i]);
@@ -139,16 +198,25 @@
 showsql.Append(v_showpara.ColumName.Name+" as "+v_showpara.ShowColumName+",");
 }
 showsql.Remove(showsql.Length-1, 1);
-showsql.Append(" from Bill_Declare_Info with (nolock) ");
 }
 else
 {
-showsql.Append("select * from Bill_Declare_Info with (nolock) ");
-}
+showsql.Append("*");
+}
+return showsql.ToString();
+}
+
+/// <summary>
+/// Returns the registered where conditions and OtherWhere as one bare condition, without the
+/// where keyword. The result is empty when neither is set.
+/// </summary>
+private string BuildFilter()
+{
+StringBuilder wheresql=new StringBuilder();
+string[] wherekeys=ParaDescription.WhereKeys;
 
 if (wherekeys.Length>0)
 {
-wheresql.Append(" where ");
 for (int i=0;i<wherekeys.Length;i++)
 {
 CQueryWherePara v_wherepara=ParaDescription.GetWherePara(wherekeys[i]);
@@ -159,8 +227,8 @@
 wheresql.Remove(wheresql.Length-4,4);
 
 }
-// OtherWhere is raw condition text. It is ANDed onto the built conditions, or it opens the where
-// clause itself when there are none.
+// OtherWhere is raw condition text. It is ANDed onto the built conditions, or it is the whole
+// filter when there are none.
 if (OtherWhere.Trim()!="")
 {
 if (wheresql.Length>0)
@@ -169,13 +237,10 @@
 }
 else
 {
-wheresql.Append(" where "+OtherWhere);
-}
-}
-// v_sort is appended verbatim after the filter, so it must be empty or text that is valid there,
-// such as an order by clause.
-DataTable table= CSqlServerDataQueryAcess.Instance().Run(showsql.ToString()+wheresql.ToString()+" "+v_sort, v_connection);
-return table;
+wheresql.Append(OtherWhere);
+}
+}
+return wheresql.ToString();
 }
 
 
@@ -210,52 +275,13 @@
 v_sort+=" asc";
 }
 }
-StringBuilder showsql=new StringBuilder();
-StringBuilder wheresql=new StringBuilder();
-
-string[] showkeys=ParaDescription.ShowKeys;
-string[] wherekeys=ParaDescription.WhereKeys;
-
-if (showkeys.Length>0)
-{
-for (int i=0;i<showkeys.Length;i++)
-{
-CQueryShowPara v_showpara=ParaDescription.GetShowPara(showkeys[i]);
-showsql.Append(v_showpara.ColumName.Name+" as "+v_showpara.ShowColumName+",");
-}
-showsql.Remove(showsql.Length-1, 1);
-}
-else
-{
-// Only the column list is built here; the table name, filter and sort reach Run as separate
-// arguments.
-showsql.Append("*");
-}
-if (wherekeys.Length>0)
-{
-for (int i=0;i<wherekeys.Length;i++)
-{
-CQueryWherePara v_wherepara=ParaDescription.GetWherePara(wherekeys[i]);
-wheresql.Append(v_wherepara.ColumName.Name+" "+ConvertClass.ConvertOperationMark(v_wherepara.Operation)+" "+v_wherepara.ColumValue+" and ");
-}
-wheresql.Remove(wheresql.Length-4,4);
-
-}
-if (OtherWhere.Trim()!="")
-{
-if (wheresql.Length>0)
-{
-wheresql.Append(" and "+OtherWhere);
-}
-else
-{
-// No " where " prefix is added, because Run receives the filter as a bare condition.
-wheresql.Append(OtherWhere);
-}
-}
+// The table name, filter, column list and sort reach Run as separate arguments, so the filter is
+// passed as a bare condition with no " where " prefix.
+string filter=BuildFilter();
+string columnlist=BuildColumnList();
 // o_allrecord_cnt starts at 0 and is passed by ref so Run can report the total row count across
 // all pages.
-DataTable table=CSqlServerDataQueryAcess.Instance().Run("Bill_Declare_Info",wheresql.ToString(),showsql.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+DataTable table=CSqlServerDataQueryAcess.Instance().Run(DeclareTable,filter,columnlist,v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
 return table;
 }
 }
